TextMeasurer accepts a zero, negative, NaN or infinite font size without any sign, so bad text metrics are hard to trace to their source. Such sizes should leave a diagnostic warning identifying the font and the size, both at construction and on resize, with measuring results unchanged.

Both the constructor and SetFontSize store whatever float they receive in fontSize and immediately scale ascent and descent from it, along with the line height. Neither looks at the value first. A NaN or negative size therefore goes straight into ScaleToSize, and the first visible symptom is probably misplaced or missing text much later, far from the code that supplied the size. FontFactory passes its own size argument directly to the constructor, so this is a natural point at which to record a bad one.

I want a warning, not an exception or a clamp. Throwing would break callers that get through today with a size of 0, and substituting another size would change their layout. System.Diagnostics.Trace fits because it needs no new dependency and lets the host application decide where the output goes. The check belongs in one private helper, since the two entry points need the same rule and differ only in how the message describes the action. I call it before the scaling, so the warning is already written if ScaleToSize fails on a strange value. In the constructor it has to follow the assignments of font, fontSize and fontStyle, because the message reads all three.

NaN is the case that is easy to miss: it fails every comparison, so a test for fontSize <= 0 would let it through. Negating fontSize > 0f catches NaN, zero and negatives together, and positive infinity needs its own check. With a size of 12, nothing is traced before or after. With NaN and a regular style, the constructor is silent today; it will write "TextMeasurer created with font size NaN", followed by the reason, the face name and the style Regular. SetFontSize(-1) will say "resized to font size -1" in the same form. In both cases the size is still stored and scaled exactly as given.

A test should attach a trace listener and expect one warning each for 0, -1, NaN and positive infinity through both entry points, and none for 12. It should also check that FontSize still returns the value passed in. The warning depends on the TRACE symbol being defined, which is the usual build default but should be confirmed for this project.

@@ -41,6 +41,7 @@
         this.font = font;
         fontSize = size;
         fontStyle = style;
+        TraceUnusableSize("created with");
         ascent = this.font.ScaleToSize(this.font.GetAscent(), fontSize);
         descent = this.font.ScaleToSize(this.font.GetDescent(), fontSize);
         height = this.font.ScaleToSize(this.font.GetLineHeight(), fontSize);
@@ -128,9 +129,25 @@
         return fontSize;
     }
 
+    private void TraceUnusableSize(string action)
+    {
+        // The comparison is negated so that NaN, which fails every comparison, is reported too.
+        if (!(fontSize > 0f) || float.IsInfinity(fontSize))
+        {
+            // Only a warning: the size is still used exactly as it was given.
+            System.Diagnostics.Trace.TraceWarning(
+                "TextMeasurer {0} font size {1}, which is not positive and finite (face '{2}', style {3}).",
+                action,
+                fontSize,
+                FontName(),
+                fontStyle);
+        }
+    }
+
     public void SetFontSize(float value)
     {
         fontSize = value;
+        TraceUnusableSize("resized to");
         // All three metrics are recomputed so they stay consistent with the new size.
         ascent = font.ScaleToSize(font.GetAscent(), fontSize);
         descent = font.ScaleToSize(font.GetDescent(), fontSize);
